If another character is opened in the detail panel while the previous one's art is still loading, the older load can finish last and put the wrong character's art in the panel. The art must always belong to the character opened last. It must also stay loaded while shown, so reopening a character should count as recent use when old art is dropped.

The coroutine waits until IsLoading_Chara is false and then carries on with the chara_data it held before the wait. After the loop it always calls SetChara and activates _navi_chara, without checking whether _man_id still names the same character. ConditionManager calls Open with whatever id it is given, so a second Open can arrive during that wait. Suppose character 7 is loading and character 12, already cached, is opened. The cached branch sets the art of 12 at once, then the load for 7 completes and replaces it with the art of 7, although 12 is the one that is open.

The smallest reliable check is to compare chara_data._man_id with _man_id once the wait is over. If they differ, the coroutine still records the loaded asset, because it has to be released at some point, and it still calls EndIndicatorPanel, but it leaves the art alone and exits before On. In the example, 7 ends up in the list and 12 stays on screen. I prefer this to stopping the older coroutine: a stopped coroutine would never reach the bookkeeping or the indicator call, and the asset would be loaded with no entry to release it by.

That check alone would expose a second problem. Eviction takes index 0, and a cached reopen does not move its entry. With 30 entries and 12 at index 0, the late arrival of 7 makes 31 and releases 12. Today the art of 7 takes over the panel right after that anyway; with the check in place, 12 would be on screen while its asset is released. So the cached branch has to move its id to the end. Then 12 sits at index 29, 7 goes to index 30, and the entry released is the one that used to be at index 1. This turns the eviction order into least recently opened, which is a visible change, and the comments on the cap and on the list have to say so.

The cached branch also never activates _navi_chara. The miss path probably hides it when it starts, since it activates it at the end, and a superseded load will no longer do that. The cached branch therefore needs to activate it itself. Opening the same uncached character twice in a row is a related case: both coroutines reach Add, so the list gets the id twice, and evicting one copy leaves Contains true for an asset that has been released. Calling Remove before Add keeps one entry, and Remove does nothing when the id is absent.

A test should open an uncached character, then a cached one before the load ends, and check that the second one's art is active and remains so. It should repeat this with a full list whose oldest entry is the cached character. The indicator may stay up until the superseded load finishes, and it may also block input in practice; that still has to be checked, but the coroutine should not depend on it.

@@ -52,13 +52,13 @@
 	/// </summary>
 	private readonly string ASSET_KEY = "ConditionCharaDetail";
 	/// <summary>
-	/// Cache size cap: the load that would make a 31st entry first evicts the oldest one.
+	/// Cache size cap: a load that makes a 31st entry evicts the least recently opened one.
 	/// </summary>
 	private readonly int LOADED_CHARA_NUM = 30;
 	private ConditionManager _parent = null;
 	/// <summary>
-	/// Formatted ids in load order, oldest at index 0; reopening a cached character does not move
-	/// its entry.
+	/// Formatted ids in order of last use, oldest at index 0; each id appears once, and reopening
+	/// a cached character moves its entry to the end.
 	/// </summary>
 	private List<string> _loaded_chara = null;
 	/// <summary>
@@ -198,12 +198,21 @@
 			while(GameMgr.GetInstance().IsLoading_Chara()) {
 				yield return 0;
 			}
+			// Two overlapping loads of the same character both get here, so any earlier entry is
+			// removed first to keep the id unique.
+			_loaded_chara.Remove(id);
 			_loaded_chara.Add(id);
 			// 規定数を超える場合は古いキャラから消す
 			if(_loaded_chara.Count > LOADED_CHARA_NUM) {
 				GameAssetMgr.GetInstance().ReleaseAsset(ASSET_KEY + "_" + _loaded_chara[0]);
 				GameMgr.GetInstance().ReleaseChara(int.Parse(_loaded_chara[0]));
 				_loaded_chara.RemoveAt(0);
+			}
+			// Another character was opened during the load: the asset stays cached, but the art and
+			// the panel belong to the later Open.
+			if(chara_data._man_id != _man_id) {
+				GameMgr.GetInstance().EndIndicatorPanel();
+				yield break;
 			}
 			// The sprite cache is cleared before SetChara on both paths, so sprites from the last
 			// character or costume are not reused.
@@ -212,10 +221,16 @@
 			_navi_chara.gameObject.SetActive(true);
 			GameMgr.GetInstance().EndIndicatorPanel();
 		} else {
+			// Move the entry to the end, so a load still in progress cannot evict the art that is
+			// about to be shown.
+			_loaded_chara.Remove(id);
+			_loaded_chara.Add(id);
 			// ロード済みなら再度キャッシュをクリアして衣装をセットし直し
 			_navi_chara._chara.ClearSpriteCache();
-			// Cache hit: no load and no indicator, only the art is set again.
+			// Cache hit: no load and no indicator, the art is set again and shown, because a load
+			// still in progress may have hidden it.
 			_navi_chara.SetChara(chara_data);
+			_navi_chara.gameObject.SetActive(true);
 		}
 		// デフォルトで表示
 		On();
